The camera collection can be indexed but not searched. Contains always answers false, even for a camera just taken from the collection, so membership checks (including LINQ's Contains, which defers to it) give wrong answers. Callers also cannot find a camera's position to use again with the indexer. Contains should report membership correctly, and the collection should offer a public IndexOf that returns a camera's position, or -1 when it is absent.

The collection wraps a Camera array that it holds by reference. It answers Count, the indexer and CopyTo straight from that array. Contains is the odd one out: its body is a bare `return false`, so it never looks at the array at all. With an array holding cameras a and b, Contains(b) returns false today, though `this[1]` returns b. This matters beyond direct callers, because Enumerable.Contains checks for ICollection<T> and calls its Contains. So `cameras.Contains(x)` through LINQ is also always false, rather than falling back to enumeration.

Along with fixing membership, I want to give callers a way to go from a camera back to its position. The class already exposes a read-only int indexer, so an IndexOf(Camera) that returns the index usable with that indexer is the natural partner. Contains can then be written as `IndexOf(Item) >= 0`. That keeps one search routine and makes the two impossible to disagree. For the search itself I'll use the standard Array.IndexOf over _cameras, instead of a hand-written loop or going through the enumerator. It matches how Count and CopyTo delegate to the array, and it uses EqualityComparer<Camera>.Default. That means reference equality unless Camera overrides Equals, which it probably does not. A camera object read out of this collection will therefore be found. No new import is needed since `using System` is already present. Inside these members nothing named Array shadows System.Array; only CopyTo has a parameter called Array, and that does not affect other methods.

Edge cases: an item that is not present gives -1 from IndexOf and false from Contains. A null item searches for a null slot, which Array.IndexOf handles without throwing; it returns -1 unless the array actually contains a null. If the same camera appears twice, IndexOf returns the first position. Because the array is held by reference, a later change to that array shows up in the next search, just as it does for the indexer. I am not adding a null guard for _cameras; the other members don't have one either, and that is a separate concern.

Other changes: the class header comment describes what goes straight to the array, so it should gain a sentence saying Contains and IndexOf search that same array. Nothing else changes. The mutators still throw, IsReadOnly stays true, and the enumerator is untouched. The existing uses only construct the collection and expose it as a property, so they compile unchanged.

Examples with an array [a, b]: today Contains(a) and Contains(b) are both false. Afterwards IndexOf(a) is 0, IndexOf(b) is 1, Contains(b) is true, and for a camera c not in the array IndexOf(c) is -1 and Contains(c) is false. A test should pin down these values. It should also check that `this[IndexOf(x)]` returns the same reference as x for every element, and that an empty array gives -1 and false.

@@ -2,7 +2,8 @@
  * Read-only ICollection<Camera> over a camera array passed in at construction and held by
  * reference, so later changes to that array show through. Indexing, Count and CopyTo go straight
  * to the array, and enumeration hands the same array to a private enumerator that walks it by
- * position. Add, Remove and Clear can be reached only through an ICollection<Camera> reference,
+ * position. Contains and IndexOf search that same array using the default equality for Camera.
+ * Add, Remove and Clear can be reached only through an ICollection<Camera> reference,
  * and they always throw.
  */
 using System;
@@ -34,6 +35,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position of Item in the collection, comparing with the default equality
+        /// for Camera, or -1 when the camera is not present. A non-negative result can be passed
+        /// straight back to the indexer. If a camera appears more than once, the first position
+        /// is returned.
+        /// </summary>
+        public int IndexOf(Camera Item)
+        {
+            return Array.IndexOf(_cameras, Item);
+        }
+
         public int Count
         {
             get
@@ -54,7 +66,7 @@
 
         public bool Contains(Camera Item)
         {
-            return false;
+            return IndexOf(Item) >= 0;
         }
 
         public void CopyTo(Camera[] Array, int Index)
